An order item stores a checked flag and a checked quantity, but nothing on the item ties them to the ordered quantity or to each other. Every caller has to work out alone whether an item is unchecked, partly checked or done, and the two columns can easily end up disagreeing.

Let an order item record checked units, undo its checking, and report its checking state and how many units remain. Refuse counts that are not positive, exceed what remains, or belong to a cancelled item. Database queries should be able to select the items still awaiting checking. Columns and existing mappings must stay as they are.

The item carries everything needed to follow checking: QTDE, a required integer, QTDE_CONFERIDA, a nullable integer, CONFERIDO, a nullable boolean, and CANCELADO, a required boolean. Today these are plain auto-properties. Any code can set the flag to true and leave the quantity null, or fill the quantity and forget the flag, and the entity accepts both. The only guidance is a comment saying that null, false and true are three distinct stored states, without saying what each one stands for in the checking process.

The cause is that the rule linking the columns lives nowhere. Whoever records a count has to know which quantity to compare with, when the flag turns true and what a cancelled item means. The entity holds all four values, so it is the natural owner of that rule. I take QTDE as the target because it is the required quantity on the row, and completion needs a number that is always there. That checking is meant to be measured against it is probably right, but it is worth confirming with whoever runs that process.

I start with the number of units remaining, since everything else follows from it. A cancelled item has none, and an item whose CONFERIDO is true has none. Otherwise the answer is QTDE minus QTDE_CONFERIDA, with a null count read as zero and the result never below zero. Trusting a true flag even when the count is null or short matters for rows already saved: some may have been marked as checked without a count, and reopening them would be a surprise.

The state follows directly. Cancelled comes first, then finished when nothing remains, then not started when no units are counted, and partial for the rest. I want an enum for this and not a bare boolean, because a boolean cannot separate an untouched item from a half-counted one. The enum is only a return value and never a property of the entity, so it brings no column with it.

Recording units is where the two columns get written together. The method rejects zero or negative amounts with an ArgumentOutOfRangeException, and rejects cancelled items and amounts above the remainder with an InvalidOperationException. All of that happens before any assignment, so a refused call leaves the row as it was. Then it adds to QTDE_CONFERIDA and sets CONFERIDO by comparing the new total with QTDE. As the amount never exceeds the remainder, the total cannot pass QTDE.

Take an item with QTDE 5 and both checking columns null. Today a caller that counts 2 units writes QTDE_CONFERIDA = 2 by hand, and CONFERIDO stays null unless that caller remembers it. With the new method, recording 2 gives a count of 2, CONFERIDO false, 3 units remaining and a partial state. Recording 3 more gives a count of 5, CONFERIDO true and nothing remaining. Recording 4 instead of 3 throws, and the count stays at 2.

A second case is an older row with QTDE 3, CONFERIDO true and a null QTDE_CONFERIDA. A caller subtracting by hand gets 3 units outstanding on something flagged as done. The new logic reports zero remaining and a finished state, and refuses further units. To count that item again, its checking has to be undone first, which sets both columns back to null, the same values a never-checked item has.

I considered making the remaining quantity and the state read-only properties. Methods are the safer choice here. EF6 conventions never look at methods, so no NotMapped attribute is needed, and a serializer that walks the public properties of this entity does not suddenly emit extra fields. I also considered putting the rule inside the setters of QTDE_CONFERIDA and CONFERIDO. That would be worse: EF fills entities through those setters, so loading a row could rewrite its values depending on the order in which the columns arrive.

Instance methods do not help inside a database query, because LINQ to Entities cannot translate them. The program queries this entity set directly with LINQ, so a list of items awaiting checking would otherwise need the rule spelled out again or all rows loaded first. A static method returning an expression covers that, and System.Linq.Expressions is already imported. It can be passed to Where on the entity set and evaluated by the server.

The expression has to agree with the instance logic on nulls. I write the flag as CONFERIDO ?? false and the count as QTDE_CONFERIDA ?? 0, so both nulls are resolved explicitly and the outcome does not depend on how the context is configured to compare nulls. An item matches when it is not cancelled, not flagged and has a count below QTDE, which is exactly when the remaining quantity is above zero.

Some limits are deliberate. An item with QTDE 0 has nothing to check and therefore reports as finished. If QTDE is raised after CONFERIDO became true, the item stays finished until its checking is undone, because the flag wins. Undoing is allowed on a cancelled item, since clearing old counts there does no harm. Two stations counting the same item at once could still overwrite each other's total when they save; solving that needs a concurrency check on the row, which is a separate decision about the table.

The properties and their attributes stay untouched, so direct assignments keep working and nothing new is enforced on save. That is intentional: code that writes the two columns itself must not begin to fail. The comments do need care. The opening comment places the navigation property at the end of the class, which stops being true, and the remarks on CONFERIDO should state the meaning each value gets. Whether existing writers already use false for something other than a partial count still has to be checked.

Tests can run on plain objects without a database. They should pin the 2 then 3 sequence on a quantity of 5, the refusals for 0, for a cancelled item and for one unit too many, with both columns unchanged after each, and the undo returning both to null. The most valuable one compiles the query expression and checks it against the remaining quantity over every mix of cancelled or not, flag null, false or true, and count null, partial or full, because those two forms of the rule must never drift apart.

@@ -2,9 +2,11 @@
  * Maps rows of dbo.LOJA_PEDIDO_PRODUTO to an Entity Framework 6 entity and adds a fluent
  * configuration for its decimal columns. Each row is identified by the three-part key
  * CODIGO_FILIAL_ORIGEM, PEDIDO, ITEM. The first two key parts also link the row to its parent
- * LOJA_PEDIDO through the navigation property at the end of the class. Attributes give column
+ * LOJA_PEDIDO through the navigation property that follows the columns. Attributes give column
  * names, order, lengths and nullability. The configuration class restates precision and scale for
  * the five decimal columns through the fluent API.
+ * The methods after the navigation property hold the checking rule of an item: they keep CONFERIDO
+ * and QTDE_CONFERIDA in step with QTDE and map to no column.
  */
 using Beltaro.MobService.Service;
 using Beltaro.Tools;
@@ -18,6 +20,17 @@
 
 namespace Beltaro.POSConector.BM
 {
+    /// <summary>
+    /// Checking state of an order item. It is derived from the row and never stored.
+    /// </summary>
+    public enum LOJA_PEDIDO_PRODUTOSituacaoConferencia
+    {
+        NaoIniciada,
+        Parcial,
+        Conferida,
+        Cancelada
+    }
+
     /// <summary>
     /// The database never generates key values (DatabaseGeneratedOption.None), so callers must set
     /// all three key properties before saving a new row.
@@ -50,6 +63,9 @@
         public System.String COR_PRODUTO { get; set; }
         [Column("TAMANHO", Order = 7), Precision(5)]
         public System.Int16? TAMANHO { get; set; }
+        /// <summary>
+        /// Checking is measured against this quantity: an item is done when QTDE_CONFERIDA reaches it.
+        /// </summary>
         [Column("QTDE", Order = 8), Required, Precision(10), Scale(3)]
         public System.Int32 QTDE { get; set; }
         [Column("QTDE_VENDA", Order = 9), Precision(10)]
@@ -64,7 +80,7 @@
         public System.Decimal? DESCONTO_ITEM { get; set; }
         /// <summary>
         /// A Required non-nullable bool maps to a NOT NULL column, and a new entity that never sets
-        /// it is saved as false.
+        /// it is saved as false. A cancelled item has nothing left to check.
         /// </summary>
         [Column("CANCELADO", Order = 14), Required, Precision(1)]
         public System.Boolean CANCELADO { get; set; }
@@ -98,10 +114,15 @@
         public System.String TRACKING { get; set; }
         /// <summary>
         /// Unlike the Required flags above, CONFERIDO is nullable, so null, false and true are
-        /// three distinct stored states.
+        /// three distinct stored states. RegistrarConferencia writes false for a partial count and
+        /// true for a complete one; EstornarConferencia goes back to null.
         /// </summary>
         [Column("CONFERIDO", Order = 29), Precision(1)]
         public System.Boolean? CONFERIDO { get; set; }
+        /// <summary>
+        /// Units checked so far, where null counts as zero. Prefer RegistrarConferencia over setting
+        /// it directly, so that CONFERIDO follows.
+        /// </summary>
         [Column("QTDE_CONFERIDA", Order = 30), Precision(10)]
         public System.Int32? QTDE_CONFERIDA { get; set; }
 
@@ -111,6 +132,79 @@
         /// property, which ties those two columns to it.
         /// </summary>
         public virtual LOJA_PEDIDO LOJA_PEDIDO { get; set; }
+
+        /// <summary>
+        /// Filter for database queries. It selects exactly the items for which
+        /// ObterQuantidadePendenteConferencia is above zero, so both must change together.
+        /// </summary>
+        public static Expression<Func<LOJA_PEDIDO_PRODUTO, bool>> FiltroPendenteConferencia()
+        {
+            return i => !i.CANCELADO && !(i.CONFERIDO ?? false) && (i.QTDE_CONFERIDA ?? 0) < i.QTDE;
+        }
+
+        /// <summary>
+        /// Units still to be checked. CONFERIDO = true wins over the count, because a row may be
+        /// flagged as checked without a QTDE_CONFERIDA.
+        /// </summary>
+        public System.Int32 ObterQuantidadePendenteConferencia()
+        {
+            if (CANCELADO || CONFERIDO == true)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, QTDE - (QTDE_CONFERIDA ?? 0));
+        }
+
+        public LOJA_PEDIDO_PRODUTOSituacaoConferencia ObterSituacaoConferencia()
+        {
+            if (CANCELADO)
+            {
+                return LOJA_PEDIDO_PRODUTOSituacaoConferencia.Cancelada;
+            }
+
+            if (ObterQuantidadePendenteConferencia() == 0)
+            {
+                return LOJA_PEDIDO_PRODUTOSituacaoConferencia.Conferida;
+            }
+
+            return (QTDE_CONFERIDA ?? 0) <= 0
+                ? LOJA_PEDIDO_PRODUTOSituacaoConferencia.NaoIniciada
+                : LOJA_PEDIDO_PRODUTOSituacaoConferencia.Parcial;
+        }
+
+        /// <summary>
+        /// Adds checked units to the item and updates CONFERIDO. A refused call changes nothing.
+        /// </summary>
+        public void RegistrarConferencia(System.Int32 quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "The checked quantity must be positive.");
+            }
+
+            if (CANCELADO)
+            {
+                throw new InvalidOperationException("A cancelled item cannot be checked.");
+            }
+
+            if (quantidade > ObterQuantidadePendenteConferencia())
+            {
+                throw new InvalidOperationException("The checked quantity exceeds what remains to be checked.");
+            }
+
+            QTDE_CONFERIDA = (QTDE_CONFERIDA ?? 0) + quantidade;
+            CONFERIDO = QTDE_CONFERIDA == QTDE;
+        }
+
+        /// <summary>
+        /// Undoes the whole checking of the item, leaving it as one that was never checked.
+        /// </summary>
+        public void EstornarConferencia()
+        {
+            QTDE_CONFERIDA = null;
+            CONFERIDO = null;
+        }
     }
 
     /// <summary>
